Changing a robot's reference group, and opening the editor with many robots, costs more service work than it should. Each axis notification makes every kinematic on that controller look up the axis's robot name, even when the reported group is the one it already shows and nothing can change. Building a kinematic also queries and name-filters the same group's axes twice in a row. Please remove this redundant work, as it grows with the number of robots and axes. The selected group, the sliders, the fixed-group flag and the change notifications must stay as they are.

The expensive part of a group change is the fan-out. The ReferenceGroup setter calls SetReferenceGroup once for each axis of the robot, and the comment there says each call can raise AxisReferenceGroupChanged. AppService_AxisReferenceGroupChanged filters by controller and then goes straight to GetRobotName, before it looks at which group the event carries. Only when the name matches does it assign ReferenceGroup, and the setter then returns at its equality check. So the name is resolved first and the cheap comparison comes last. The editor keeps several of these view models in separate collections, and each one handles the event, so the lookups multiply by robots and by axes.

Take a robot with six axes moving from "1" to "2", and assume each write raises one event carrying group 2. Today the robot's own handler calls GetRobotName six times, gets a match six times, and assigns "2" over "2" six times with no effect. A second robot that already shows "2" also does six lookups, all of which end in a name mismatch. With the comparison first, both handlers see "2" against "2" and return without any lookup. A third robot showing "3" still does its six lookups, because for it the event could matter until the name says otherwise.

Moving the comparison forward is safe because the two conditions are independent and both are needed for any effect. If the group is equal, a matching name leads to a setter that returns immediately, and a mismatching name leads to nothing. I compare the same invariant string that the handler assigns today, not a parsed number, so the equality is exactly the one the setter uses. The setter keeps its own check, since the same value can still be assigned from elsewhere. Its comments describe the re-entry as ending there, though, so they have to say that the handler now drops these events.

I considered remembering which axis ids belong to the robot and avoiding GetRobotName altogether. That would also spare the robot showing "3", but it needs to know when the mapping from axis to robot goes stale. KinematicChanged is probably such a moment, but I would have to confirm that it is the only one. A flag that suppresses events during the setter's loop would help only the robot being changed and not its neighbours. The reordered check covers both without new state.

The second waste is in construction. CreateAxisList asks for the used master axes of the current group and resolves a robot name for each, and DetermineIfRefGroupCanBeChanged then sends the same query and resolves names again up to the first match. With six axes in the group, all belonging to this robot, that is two queries and seven name lookups. Fetching the list once and handing it to both brings it to one query and six lookups. Only slider creation sits between the two uses, and that probably does not move an axis to another group.

The option check needs care here. CreateAxisList returns early when EvaluateOption is false, while the flag is determined regardless, so the constructor has to fetch the axes in any case and guard only the sliders. If the check stayed inside CreateAxisList, the kinematic change handler would have to fetch the axes before finding out that the option is off, which is a query it avoids today. I therefore let both callers test the option, and the handler fetches only when a kinematic is available and the option is on. With the option off, construction now resolves all names in the group instead of stopping at the first match; it is still one query, and I accept that.

An empty list must still fail in the same way: First on the shared list throws when no axis of this robot is in the group, as it does now. The list is materialised, so slider order follows the service's order and both users see the same axes. I leave the full slider rebuild on a kinematic change alone, because a slider may depend on the kinematic that has just changed.

A test should use a fake service that counts calls. An event with the group already shown must cause no GetRobotName call, while an event with another group for one of the robot's axes must still update ReferenceGroup and raise ReferenceGroupChanged once. Construction should query the group's axes once and yield the same sliders and flag. With the option off there should be no sliders, and a kinematic change should send no axis query.

@@ -52,11 +52,16 @@
             // raised during construction, before any handler could subscribe.
             ReferenceGroup = referenceGroup.ToString(CultureInfo.InvariantCulture);
 
-            CreateAxisList();
-            
-            // Must follow setting ReferenceGroup; First throws if no axis of this robot is in the
-            // group.
-            DetermineIfRefGroupCanBeChanged();
+            // Must follow setting ReferenceGroup. One lookup serves the sliders and the check below.
+            var robotAxes = GetRobotAxesOfReferenceGroup();
+
+            if (refPosService.EvaluateOption(controllerId))
+            {
+                CreateAxisList(robotAxes);
+            }
+
+            // Throws if no axis of this robot is in the group.
+            DetermineIfRefGroupCanBeChanged(robotAxes);
 
             // Built from the sliders present now; rebuilt whenever the sliders are recreated after
             // a kinematic change.
@@ -84,8 +89,8 @@
             get => referenceGroup;
             set
             {
-                // The early return stops the loop between this setter and
-                // AppService_AxisReferenceGroupChanged, which sets the same value back.
+                // Selecting the current group again must neither update the service nor raise
+                // ReferenceGroupChanged.
                 if (value.Equals(referenceGroup))
                 {
                     return;
@@ -101,8 +106,8 @@
                     var usedRobAxes = refPosService.GetUsedMasterAxisDtos(controllerId).Where(ax => refPosService.GetRobotName(ax.AxisId, controllerId).Equals(Name)).ToList();
                     foreach (var axis in usedRobAxes)
                     {
-                        // Each call can raise AxisReferenceGroupChanged, which re-enters this
-                        // setter and returns at the equality check.
+                        // Each call can raise AxisReferenceGroupChanged; the handler drops it
+                        // because referenceGroup already holds the new value.
                         refPosService.SetReferenceGroup(uint.Parse(value), axis.AxisId, controllerId);
                     }
                 }
@@ -146,9 +151,17 @@
                 return;
             }
 
+            // Raised per axis and handled by every kinematic, so the robot name is looked up only
+            // if the event could change the group.
+            var newReferenceGroup = e.ReferenceGroup.ToString(CultureInfo.InvariantCulture);
+            if (newReferenceGroup.Equals(referenceGroup))
+            {
+                return;
+            }
+
             if (refPosService.GetRobotName(e.AxisId, e.ControllerId).Equals(Name))
             {
-                ReferenceGroup = e.ReferenceGroup.ToString(CultureInfo.InvariantCulture);
+                ReferenceGroup = newReferenceGroup;
             }
         }
 
@@ -161,24 +174,26 @@
             AxisSliders.Clear();   
         }
 
-        private void CreateAxisList()
-        {
-            if (!refPosService.EvaluateOption(controllerId))
-            {
-                return;
-            }
-
-            // Only axes of the current group that belong to this robot by name get a slider.
-            foreach (var ax in refPosService.GetUsedMasterAxisDtosOfReferenceGroup(uint.Parse(ReferenceGroup), controllerId).Where(ax => refPosService.GetRobotName(ax.AxisId, controllerId).Equals(Name)).ToList().Select(axisDto => new ReferencePositionAxisSlider(refPosService, new UI.AxisSliders.AxisSliderViewModel(axisDto.AxisId, controllerId))))
-            {
-                AxisSliders.Add(ax);
-            }
-        }
-
-        private void DetermineIfRefGroupCanBeChanged()
+        /// <summary>
+        /// Axes of the current group that belong to this robot by name.
+        /// </summary>
+        private IReadOnlyList<ISafetyAxisDto> GetRobotAxesOfReferenceGroup()
+        {
+            return refPosService.GetUsedMasterAxisDtosOfReferenceGroup(uint.Parse(ReferenceGroup), controllerId).Where(ax => refPosService.GetRobotName(ax.AxisId, controllerId).Equals(Name)).ToList();
+        }
+
+        private void CreateAxisList(IReadOnlyList<ISafetyAxisDto> robotAxes)
+        {
+            foreach (var axis in robotAxes)
+            {
+                AxisSliders.Add(new ReferencePositionAxisSlider(refPosService, new UI.AxisSliders.AxisSliderViewModel(axis.AxisId, controllerId)));
+            }
+        }
+
+        private void DetermineIfRefGroupCanBeChanged(IReadOnlyList<ISafetyAxisDto> robotAxes)
         {
             // Referencegroup can't be changed if root kinematic references that robot.
-            var someRobAxis = refPosService.GetUsedMasterAxisDtosOfReferenceGroup(uint.Parse(ReferenceGroup), controllerId).First(ax => refPosService.GetRobotName(ax.AxisId, controllerId).Equals(Name));
+            var someRobAxis = robotAxes.First();
             // Non-external axes, and axes listed as root kinematic axes in the machine data, make
             // the group fixed.
             ReferenceGroupUnchangeable = !someRobAxis.IsExternal || IsAxisRobRootKinematic(someRobAxis);
@@ -198,11 +213,11 @@
             }
 
             // Sliders are always disposed first, and recreated only if any kinematic is still
-            // available.
+            // available and the option is active.
             ClearAxisList();
-            if (e.IsAnyKinematicAvailable)
-            {
-                CreateAxisList();
+            if (e.IsAnyKinematicAvailable && refPosService.EvaluateOption(controllerId))
+            {
+                CreateAxisList(GetRobotAxesOfReferenceGroup());
             }
 
             CouplingGroupLock.Dispose();
